The GL constants let a caller bind textures, array buffers, framebuffers and renderbuffers, but the only binding a caller can read back by name is GL_FRAMEBUFFER_BINDING. Its comment does not say that this reports the draw framebuffer alone, so code that saves and restores through it silently loses a separate read framebuffer.

The constants should let a caller query the current 2D texture, active texture unit, vertex and index buffers, draw and read framebuffers, and renderbuffer. The documentation should state what each query covers. Existing names and values must stay as they are.

The weak spot is the framebuffer binding constant. It carries the value 0x8CA6 and a comment that merely repeats the GL name. In GL ES 3.0 that number is also the value of GL_DRAW_FRAMEBUFFER_BINDING, so the query answers for the draw target only. Binding to GL_FRAMEBUFFER, however, replaces the draw and the read binding together. A caller who trusts the name saves one binding and overwrites two.

Take a context where the draw framebuffer is 0 and the read framebuffer is 5. Querying 0x8CA6 returns 0. The caller then binds its own framebuffer 7 to GL_FRAMEBUFFER, draws, and binds the saved 0 back to GL_FRAMEBUFFER. Draw is 0 again, but read is now 0 instead of 5, and no GL error is raised. With a query for 0x8CAA available, the caller also reads 5 beforehand and can bind 0 to the draw target and 5 to the read target, which leaves the context as it was found.

The same gap sits beside the other targets. Texture2D, ArrayBuffer and Renderbuffer can each be bound, yet nothing next to them names the matching query. Whoever needs one has to write a raw hexadecimal number at the call site, and these numbers are easy to confuse: 0x8CA6, 0x8CA7 and 0x8CAA differ by one digit and mean draw framebuffer, renderbuffer and read framebuffer. I want each query next to its target, with GL_TEXTURE_BINDING_2D at 0x8069, GL_ARRAY_BUFFER_BINDING at 0x8894, GL_ELEMENT_ARRAY_BUFFER_BINDING at 0x8895 and GL_RENDERBUFFER_BINDING at 0x8CA7.

Textures need one thing more. The 2D texture binding belongs to whichever unit is active, so the answer means little without GL_ACTIVE_TEXTURE, 0x84E0. That query returns the enumerator and not an index: with unit 2 active it gives 0x84C2, which is Texture2, and subtracting Texture0 at 0x84C0 leaves 2. A caller who adds Texture0 to the result a second time would select a nonsense unit, so the comment has to say which form comes back. The index buffer has a similar trap, because its binding is stored in the current vertex array object. Reading it after switching vertex arrays answers for the wrong object, and the comment should warn about that too.

I considered changing the existing framebuffer constant, either by renaming it to say "draw" or by giving it another value. Both are wrong. 0x8CA6 is the correct number for its GL name, and other files may already rely on the identifier. Keeping it, correcting its comment and defining the explicit draw name in terms of it means the two cannot drift apart. A helper that saves and restores everything is the other option, but it would need a GL object and calls, while these lines only hold numbers. That behaviour belongs with the code that owns the context.

Compatibility is simple. The constants beside these places keep their names and values, so existing uses compile to the same numbers. The program already reads an integer parameter with gl.GetInteger(GlConst.MaxTextureSize), and every new query returns a single integer, so it fits that same call. Two constants sharing 0x8CA6 is harmless unless someone puts both in one switch, which the compiler rejects as a duplicate case.

This does not by itself make any renderer restore its state. Whether the drawing code should save the read framebuffer or the active unit before it draws still has to be checked there. What this settles is that such code can be written correctly, without magic numbers and without being misled by a comment.

A test should pin the seven numbers against the GL ES 3.0 values, since a wrong digit here compiles cleanly and only shows up as an odd result at run time. If an offscreen context is available, a stronger test binds different framebuffers to the read and draw targets and expects each query to return its own. A second one activates unit 2, binds a texture there, and expects 0x84C2 and that texture's name back.

@@ -151,6 +151,12 @@
     /// <summary>Alvo de textura GL_TEXTURE_2D.</summary>
     public const int Texture2D = 0x0DE1;
 
+    /// <summary>
+    /// Consulta GL_TEXTURE_BINDING_2D: textura ligada a GL_TEXTURE_2D.
+    /// Responde só pela unidade ativa; ver <see cref="ActiveTexture"/>.
+    /// </summary>
+    public const int TextureBinding2D = 0x8069;
+
     /// <summary>Parâmetro GL_TEXTURE_MAG_FILTER.</summary>
     public const int TextureMagFilter = 0x2800;
 
@@ -181,6 +187,12 @@
     /// <summary>Unidades de textura 1 e 2.</summary>
     public const int Texture1 = 0x84C1, Texture2 = 0x84C2;
 
+    /// <summary>
+    /// Consulta GL_ACTIVE_TEXTURE: unidade de textura ativa.
+    /// Devolve o enumerador (<see cref="Texture0"/> + n), não o índice n.
+    /// </summary>
+    public const int ActiveTexture = 0x84E0;
+
     /// <summary>Parâmetro GL_UNPACK_ALIGNMENT.</summary>
     public const int UnpackAlignment = 0x0CF5;
 
@@ -190,6 +202,15 @@
     /// <summary>Alvo de buffer GL_ARRAY_BUFFER.</summary>
     public const int ArrayBuffer = 0x8892;
 
+    /// <summary>Consulta GL_ARRAY_BUFFER_BINDING: buffer ligado a GL_ARRAY_BUFFER.</summary>
+    public const int ArrayBufferBinding = 0x8894;
+
+    /// <summary>
+    /// Consulta GL_ELEMENT_ARRAY_BUFFER_BINDING: buffer de índices ligado.
+    /// Pertence ao vertex array corrente; consultar antes de trocá-lo.
+    /// </summary>
+    public const int ElementArrayBufferBinding = 0x8895;
+
     /// <summary>Uso STATIC_DRAW.</summary>
     public const int StaticDraw = 0x88E4;
 
@@ -223,11 +244,29 @@
     /// <summary>Alvo GL_DRAW_FRAMEBUFFER.</summary>
     public const int DrawFramebuffer = 0x8CA9;
 
-    /// <summary>Parâmetro GL_FRAMEBUFFER_BINDING.</summary>
+    /// <summary>
+    /// Consulta GL_FRAMEBUFFER_BINDING: devolve só o framebuffer de desenho.
+    /// Ligar a GL_FRAMEBUFFER troca também o de leitura; ver <see cref="ReadFramebufferBinding"/>.
+    /// </summary>
     public const int FramebufferBinding = 0x8CA6;
+
+    /// <summary>
+    /// Consulta GL_DRAW_FRAMEBUFFER_BINDING: framebuffer de desenho.
+    /// No GL é o mesmo valor de <see cref="FramebufferBinding"/>.
+    /// </summary>
+    public const int DrawFramebufferBinding = FramebufferBinding;
+
+    /// <summary>
+    /// Consulta GL_READ_FRAMEBUFFER_BINDING: framebuffer de leitura.
+    /// Salvar e restaurar à parte quando difere do de desenho.
+    /// </summary>
+    public const int ReadFramebufferBinding = 0x8CAA;
 
     /// <summary>Alvo GL_RENDERBUFFER.</summary>
     public const int Renderbuffer = 0x8D41;
+
+    /// <summary>Consulta GL_RENDERBUFFER_BINDING: renderbuffer ligado a GL_RENDERBUFFER.</summary>
+    public const int RenderbufferBinding = 0x8CA7;
 
     /// <summary>Pino GL_COLOR_ATTACHMENT0.</summary>
     public const int ColorAttachment0 = 0x8CE0;
